When a declaration moves to a new state or channel, the entity gives no help in keeping the old one. Code that assigns the new value directly loses the previous state and its date, or the previous channel and the date of the change, unless it saves them first in the right order. We want a declaration to accept a state or channel change as a single operation that keeps the previous values. Reporting the current value again must leave everything untouched, and the caller should learn whether anything changed. Existing property assignments must behave as they do today.

Declaracion is a mutable bag of values, and its header comment says so plainly: there is no method, and related values such as a state and its date are never kept in step by the class. That is reasonable for most of the data, but the class also carries fields whose only purpose is to remember what another field used to hold. _EstadoPrevio and _FechaEstadoPrevio shadow the current state and its date, while _CanalPrevio and _FechaCambioCanal do something similar for the channel. Today nothing in the class fills them when a change happens.

The present comments spell out the burden this puts on callers. To keep the prior pair, a caller must assign both previous fields before overwriting the current ones. That is four assignments for a state change, and their order matters, because copying after the overwrite stores the new value as the old one. A channel change takes three assignments with the same trap. Nothing fails when one is forgotten; the record simply ends up with a wrong or missing history.

Take an instance whose Estado is "OFIC" with FechaEstado 1 July 2024, and whose previous pair is null. A caller that sets Estado to "SALI" and FechaEstado to 5 July 2024 gets those two values and nothing else: EstadoPrevio and FechaEstadoPrevio are still null, and "OFIC" with its date is gone. With the new operation, CambiarEstado("SALI", 5 July 2024) leaves the same current pair, but EstadoPrevio reads "OFIC" and FechaEstadoPrevio reads 1 July 2024.

The tempting alternative is to put the copying into the Estado and Canal setters, so that every existing caller benefits at once. I rule that out because of how the entity is loaded. DeclaracionDA builds a new Declaracion and fills Estado, EstadoPrevio, Canal and CanalPrevio through their setters, each only when its column is not null. A setter that also wrote the previous field would make the loaded result depend on assignment order, and a stored previous value could be replaced by a null from the fresh object. Loading a record is not a change of state, and a setter cannot tell the two apart.

So the change belongs in explicit methods that sit beside the properties. CambiarEstado takes the new code and its date, and CambiarCanal takes the new channel and the date of the change. Both are additions, so code that assigns through the properties gets exactly what it gets now. I prefer methods over extra properties for another reason: a property might be picked up by any code that walks the public properties of the entity, for instance to bind or serialize it, whereas a method probably goes unnoticed there.

The two operations are not perfectly symmetrical, because the fields are not. The state has a date of its own and a previous date, so the old date moves across along with the old code. The channel has a previous value and one date, FechaCambioCanal, which describes the change itself. CambiarCanal therefore saves the old channel and stamps the supplied date, with no older date to preserve. I keep that shape and do not invent a further field to even things out.

The case that needs a decision is a repeated value. If a caller reports "SALI" again while the state is already "SALI", a blind copy would put "SALI" into EstadoPrevio and destroy the "OFIC" that was worth keeping. Both methods therefore compare first and return false without writing anything when the value matches the current one. In the example above, a second CambiarEstado("SALI", 6 July 2024) leaves EstadoPrevio at "OFIC" and FechaEstado at 5 July 2024. A caller that really wants to correct the date of the current state still has the FechaEstado setter for that.

The comparison is plain string equality, so case and surrounding spaces count. That fits a class that stores strings as given, and normalizing codes here would mean guessing at rules that belong to whoever supplies them. The consequence is that "SALI" and "sali" are treated as a change. Whether any source delivers padded or differently cased codes still has to be checked before a caller adopts the methods, and the trimming would belong on that side.

Null needs no special branch. On a fresh instance the state is null, so the first CambiarEstado("OFIC", 1 July 2024) moves null into both previous fields, which correctly says there was no earlier state, and returns true. Passing null when the current value is already null counts as a repeat and returns false. Passing null over a real state is accepted as a change and keeps the old pair. The date parameters are nullable like the fields they fill, so an unknown date is stored as null; I do not substitute the current time, since the class never reads a clock for these fields.

I leave the per-code state dates alone. Stamping them would require a mapping from code text to field, with a policy for codes that have no field and for states that are entered twice, and nothing here settles those questions. The comment on _FechaEstado should say clearly that CambiarEstado writes the state and its date together but leaves those other dates to the caller, so nobody assumes more than it does.

Several comments become false or misleading once the methods exist, and they matter because this class explains its contract mostly through comments. The header can no longer claim that no method exists, the note on the previous state can no longer say that nothing copies the old values, and the two notes on the channel should point to the operation that does the work. In each case I keep the warning about the plain setters, because it still applies to them.

A test should pin the state example field by field, then repeat the same code with a later date and check that it returns false and that all four fields are unchanged. The channel deserves the same pair of checks on Canal, CanalPrevio and FechaCambioCanal. One more case should start from a fresh instance and expect null previous values with a true result. Finally, assigning Estado through its setter should leave EstadoPrevio untouched, since that is the behaviour the loading code relies on.

@@ -1,10 +1,11 @@
 /*
  * Holds one Declaracion record as a mutable bag of values, with a private backing field for each
  * value and a public read/write property that returns or overwrites that field. The properties do
- * no checking, conversion or side effects. The class declares no method, constructor or computed
- * value, so an instance starts from the field initializers and changes only through its setters.
- * Values go in and come out only through these properties, one at a time, and related values (an
- * amount and its currency, a state and its date) are never kept in step by the class itself.
+ * no checking, conversion or side effects. The class declares no constructor or computed value, so
+ * an instance starts from the field initializers and changes only through its setters and two
+ * methods, CambiarEstado and CambiarCanal. Those methods replace the current state or channel and
+ * keep the replaced one in the matching previous property. The setters work one value at a time
+ * and never keep related values (an amount and its currency, a state and its date) in step.
  * Nothing here synchronizes access, so concurrent writers to one instance must coordinate outside
  * it.
  */
@@ -85,7 +86,8 @@
         private string _DescImpoExpo = null;
         /// <summary>
         /// _FechaEstado and _Estado are separate fields. Setting Estado does not stamp FechaEstado
-        /// or any of the per-code FechaEstado fields, so callers must keep them aligned.
+        /// or any of the per-code FechaEstado fields. CambiarEstado writes the state and its date
+        /// together, but it leaves the per-code fields to the caller.
         /// </summary>
         private DateTime? _FechaEstado = null;
         private string _Estado = null;
@@ -154,9 +156,9 @@
         /// </summary>
         private DateTime? _FechaVencimiento = null;
         /// <summary>
-        /// Nothing copies Estado into EstadoPrevio, or FechaEstado into FechaEstadoPrevio, when the
-        /// state changes. To keep the prior pair, a caller must assign both previous fields before
-        /// overwriting the current ones.
+        /// CambiarEstado copies Estado into EstadoPrevio and FechaEstado into FechaEstadoPrevio
+        /// when the state changes. The setters do not, so a caller that changes the state through
+        /// them must assign both previous fields before overwriting the current ones.
         /// </summary>
         private DateTime? _FechaEstadoPrevio = null;
         private string _EstadoPrevio = null;
@@ -172,6 +174,7 @@
         /// <summary>
         /// _CanalPrevio and _FechaCambioCanal work like the previous-state pair: assigning Canal
         /// leaves both untouched, so the old channel must be saved before Canal is overwritten.
+        /// CambiarCanal saves it and records the date of the change in one call.
         /// </summary>
         private string _CanalPrevio = null;
         private DateTime? _FechaCambioCanal = null;
@@ -693,7 +696,8 @@
 
         /// <summary>
         /// Setting CanalPrevio does not record FechaCambioCanal. Both must be assigned for a
-        /// channel change to have a date.
+        /// channel change to have a date, unless the change is made with CambiarCanal, which writes
+        /// both.
         /// </summary>
         public string CanalPrevio
         {
@@ -969,5 +973,47 @@
         }
         #endregion
 
+        #region cambios de estado y canal
+
+        /// <summary>
+        /// Moves Estado and FechaEstado into EstadoPrevio and FechaEstadoPrevio, then stores the
+        /// new pair and returns true. When estado equals the current Estado, nothing is written,
+        /// not even the date, and the result is false, so a repeated state does not push the real
+        /// previous one out. The comparison is exact, and the per-code dates are not touched.
+        /// </summary>
+        public bool CambiarEstado(string estado, DateTime? fechaEstado)
+        {
+            if (estado == _Estado)
+            {
+                return false;
+            }
+
+            _EstadoPrevio = _Estado;
+            _FechaEstadoPrevio = _FechaEstado;
+            _Estado = estado;
+            _FechaEstado = fechaEstado;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Canal into CanalPrevio, then stores the new channel with the date of the change in
+        /// FechaCambioCanal and returns true. When canal equals the current Canal, nothing is
+        /// written and the result is false.
+        /// </summary>
+        public bool CambiarCanal(string canal, DateTime? fechaCambio)
+        {
+            if (canal == _Canal)
+            {
+                return false;
+            }
+
+            _CanalPrevio = _Canal;
+            _Canal = canal;
+            _FechaCambioCanal = fechaCambio;
+            return true;
+        }
+
+        #endregion
+
     }
 }
